Banks can only be saved one at a time. Each save opens its own connection and commits its own transaction. A screen that stores several banks together cannot make the save all-or-nothing: if the third bank is rejected, the first two are already committed. The caller also gets no reliable way to tell which bank the error belongs to.

We need to save a set of banks in one transaction, so that either all of them are stored or none are. A failure should name the bank that caused it. Saving a single bank must behave exactly as it does now, with the same messages.

Today `SetBanco` takes one `Obj_Banco` and does the whole job itself. It gets a connection from `S_ConexionBD.getConexion()`, opens it and begins a transaction. It builds a stored-procedure command for `setBanco` with three parameters, executes it once and commits. On a `SqlException` it rolls back and turns error 2627 into "El banco ya existe!". Error 50000 passes through with the server's own text, and anything else becomes "Error al guardar el banco". Non-SQL failures get the same generic message. The `finally` block closes the connection.

The unit of work is one bank. A caller with several banks has to call `SetBanco` repeatedly. Every call commits on its own, so a failure partway through leaves the earlier banks saved and the later ones not, and the database ends up half-updated. The exception also says nothing about which bank failed. For 2627 or the generic message the text is identical for every bank, so a caller looping over a list has to track the position itself.

I want a method that accepts a collection of banks, runs `setBanco` for each inside a single transaction, and commits once at the end. I am calling it `SetBancos` and having it take `IEnumerable<Obj_Banco>`, which needs `System.Collections.Generic` among the usings.

`SetBanco` becomes a one-line wrapper that passes a one-element array to `SetBancos`. I prefer this to leaving the two methods side by side as near-copies. The connection handling, rollback and error translation would then live in two places and could drift apart. With the wrapper, a single bank takes exactly the same path as before: open, begin, one execution, commit, close. The messages stay the same because the translation code is shared and unchanged in wording. A null `oBan` still fails on `oBan.CodBanco` inside the `try`, after the connection is open. That still ends up as "Error al guardar el banco", just as today.

Inside the new method the command is built once. It keeps the existing connection, transaction, command type and command text. The loop then sets the parameters per bank. I clear and re-add the three parameters on each pass instead of only reassigning `Value`. Re-adding matches how the parameters are built today, including the unsized `VarChar`. Each description then gets its size inferred freshly, and I don't have to reason about what a reused parameter keeps from the previous execution. After the loop comes a single `trans.Commit()`. Any exception inside the loop goes to the existing handlers, which roll back everything executed so far.

To say which bank failed, I keep a local `actual` that points at the bank currently being sent. The translated exception then carries that bank's code in `Exception.Data` under the key "CodBanco". I chose `Data` over putting the code into the message on purpose. The message texts are part of the current behaviour, and the tests that save a bank with an empty name probably check the text. A new message format would change what single-bank callers see. `Data` is purely additive: anyone who ignores it sees nothing different.

A small private helper, `MarcarBanco`, sets the entry and returns the same exception, so both catch blocks can simply throw its result. `CodBanco` is probably a numeric type, since callers assign 711 to it. A boxed number is therefore fine as a `Data` value.

Some cases need care. If opening the connection or beginning the transaction fails, `actual` is still null, so no code is recorded. That is right, because no bank was involved. If the failure happens at `Commit` after the loop, pointing at the last bank would be misleading, so I reset `actual` to null before committing. A null element in the collection fails on `CodBanco` after `actual` has been set to that null. The helper skips null, and the caller gets the generic message with no code. A null collection fails in the `foreach` inside the `try`, and likewise comes out as "Error al guardar el banco".

An empty collection opens the connection, begins the transaction, commits nothing and closes. That is harmless, so I don't treat it specially. If the same code appears twice in one batch, both executions run in order. Going by the existing tests, where 711 is saved twice with no exception expected, `setBanco` probably overwrites, so the later entry wins.

In the `SqlException` handler, the three `throw` statements become assignments to a local `error`, followed by a single `throw MarcarBanco(error, actual)`. The branches and their texts stay as they are. In the general handler, the existing `new Exception("Error al guardar el banco" , ex )` is simply wrapped in the helper. The comment saying that exceptions from the first handler do not reach the second one remains true: we still throw from inside a catch block.

Here is an example. Take a list with bank 713 "Banco A" followed by 714 with an empty description, and assume `setBanco` rejects the empty name through error 50000, as the existing failure test suggests. Calling `SetBanco` twice today commits 713 and then throws the server's message for 714, so 713 stays in the table. Calling `SetBancos` with both executes 713 and then fails on 714. The rollback undoes 713, the caller gets the same server message, and `Data["CodBanco"]` is 714. For a single `SetBanco(new Obj_Banco { CodBanco = 711, Banco = "Banco Uno", Vigente = true })`, the result is exactly what it is now: one execution and one commit.

The file header and the XML summaries need updating so they describe the wrapper and the batch method correctly. The header still says that failures arrive as an `Exception` with a Spanish message and the original error as `InnerException`, and that stays true. I only add that the failing bank's code travels in `Data`.

A test should save two new codes in one call where the second is invalid. It should assert that neither code exists afterwards, that the message matches the single-bank case, and that `Data["CodBanco"]` holds the second code. A second test should save two valid banks in one call and read both back through `GetBancos` with a range filter. The existing single-bank tests must keep passing unchanged.

@@ -1,11 +1,14 @@
 /*
  * Reads and saves bank records. GetBancos hands searches of getBancos to
- * ConsultaBD.BuscarCualquierColumna and names the Vigente column only when asked. SetBanco opens
- * its own connection, runs the setBanco stored procedure inside a transaction and closes the
- * connection afterwards. Any failure reaches the caller as an Exception with a Spanish message and
- * the original error as InnerException.
+ * ConsultaBD.BuscarCualquierColumna and names the Vigente column only when asked. SetBancos opens
+ * its own connection, runs the setBanco stored procedure once per bank inside a single transaction
+ * and closes the connection afterwards, so either every bank is saved or none is; SetBanco saves
+ * one bank through the same path. Any failure reaches the caller as an Exception with a Spanish
+ * message and the original error as InnerException; when a particular bank caused it, its code is
+ * in the exception's Data under "CodBanco".
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System.Windows.Forms;
@@ -31,11 +34,21 @@
 
         /// <summary>
         /// Saves one bank by sending its code, description and validity flag to setBanco, and
-        /// commits only after the procedure returns without error.
+        /// commits only after the procedure returns without error. Errors are the same as SetBancos.
         /// </summary>
         internal void SetBanco(Obj_Banco oBan)
         {
+            SetBancos(new Obj_Banco[] { oBan });
+        }
+
+        /// <summary>
+        /// Saves several banks in one transaction, sending each one to setBanco in order, and
+        /// commits only after all of them were saved; on any error nothing is kept.
+        /// </summary>
+        internal void SetBancos(IEnumerable<Obj_Banco> bancos)
+        {
             SqlConnection con = null; SqlTransaction trans = null;
+            Obj_Banco actual = null;
 
             try
             {
@@ -53,11 +66,22 @@
                 cmd.Transaction = trans;
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "setBanco";
-                cmd.Parameters.Add("@cod_banco", System.Data.SqlDbType.Decimal).Value = oBan.CodBanco;
-                cmd.Parameters.Add("@descripcion_banco", System.Data.SqlDbType.VarChar).Value = oBan.Banco;
-                cmd.Parameters.Add("@VIGENTE", System.Data.SqlDbType.Bit).Value = oBan.Vigente;
 
-                cmd.ExecuteNonQuery();
+                // One execution per bank on the same command and transaction; the parameters are
+                // rebuilt each time so every description gets its own inferred size.
+                foreach (Obj_Banco oBan in bancos)
+                {
+                    actual = oBan;
+                    cmd.Parameters.Clear();
+                    cmd.Parameters.Add("@cod_banco", System.Data.SqlDbType.Decimal).Value = oBan.CodBanco;
+                    cmd.Parameters.Add("@descripcion_banco", System.Data.SqlDbType.VarChar).Value = oBan.Banco;
+                    cmd.Parameters.Add("@VIGENTE", System.Data.SqlDbType.Bit).Value = oBan.Vigente;
+
+                    cmd.ExecuteNonQuery();
+                }
+
+                // A failure while committing belongs to no single bank.
+                actual = null;
                 trans.Commit();
 
             }
@@ -73,12 +97,16 @@
 
                 // Error 2627 is reported as a duplicate bank, 50000 passes the server's own
                 // message text through, and any other SQL error gets a generic message.
+                // The bank being saved when it happened travels in Data.
+                Exception error;
                 if (ex.Number == 2627)
-                    throw new Exception("El banco ya existe!", ex);
+                    error = new Exception("El banco ya existe!", ex);
                 else if (ex.Number == 50000)
-                    throw new Exception(ex.Message, ex);
+                    error = new Exception(ex.Message, ex);
                 else
-                    throw new Exception("Error al guardar el banco", ex);
+                    error = new Exception("Error al guardar el banco", ex);
+
+                throw MarcarBanco(error, actual);
 
 
 
@@ -93,7 +121,7 @@
 
                 // Exceptions thrown by the SqlException handler above do not reach this handler;
                 // it only sees non-SQL failures.
-                throw new Exception("Error al guardar el banco" , ex );
+                throw MarcarBanco(new Exception("Error al guardar el banco" , ex ), actual);
 
 
 
@@ -109,5 +137,17 @@
             }
 
         }
+
+        /// <summary>
+        /// Records in the exception's Data which bank was being saved when the work failed, so a
+        /// caller saving several banks can tell which one the message refers to.
+        /// </summary>
+        private static Exception MarcarBanco(Exception error, Obj_Banco banco)
+        {
+            if (banco != null)
+                error.Data["CodBanco"] = banco.CodBanco;
+
+            return error;
+        }
     }
 }
